The settings dialog offers only the serial ports that existed when it was created. A link adapter plugged in afterwards cannot be chosen, and an unplugged one stays on offer. Each time the dialog opens, both port lists should show the ports present at that moment.

The constructor calls ports.Refresh() once and copies every SerialPortInfo into cmbIn and cmbOut. PrikaziFormu then only looks up the configured port in that same collection. The program keeps a Settings object in a field and calls PrikaziFormu on it, probably more than once in its lifetime, so the lists age with the object. For a game linked over serial ports, plugging in the adapter after start is an ordinary thing to do.

The lookup has to happen when the dialog is shown, so I move the filling out of the constructor into a private FillPorts that PrikaziFormu calls just before it sets the selected indexes. That order matters: ports.IndexOf(Config.InPort) is used directly as an index into the combo box, so the collection and the items must come from the same reading. A Refresh button would also work, but it asks the user to know that the lists can be stale. I build a new SerialPortInfos each time instead of calling Refresh again on the old one, because whether a second Refresh empties the collection first would have to be checked; a fresh object followed by one Refresh is exactly what happens today.

Suppose only COM1 exists at construction and COM3 is plugged in before the dialog opens. Under the present lines both boxes offer COM1 alone, and a configured COM3 is not in the collection to be found. With the new lines both boxes offer COM1 and COM3, and the configured COM3 can be selected. If COM3 is pulled out again, the next opening offers just COM1. Both boxes are cleared before filling, so opening twice with the same ports does not double the entries.

One shift in timing follows: the port enumeration, and any failure in it, now occurs on opening the dialog and no longer while it is constructed. A test should open the dialog twice with a different set of ports and pin down that both lists match the second set, without duplicates, and that the configured port is selected when present.

@@ -24,12 +24,6 @@
 		{
 			frm = forma;
 			InitializeComponent();
-			ports.Refresh();
-			foreach (SerialPortInfo port in ports)
-			{
-				cmbIn.Items.Add(port);
-				cmbOut.Items.Add(port);
-			}
 			// A registration that was accepted is kept as lines 8 and 9 of the settings file.
 			string[] lines = File.Exists(Config.Path + "Schnaps.config") ? File.ReadAllLines(Config.Path + "Schnaps.config") : new string[0];
 			if (lines.Length >= 9)
@@ -41,12 +35,29 @@
 		}
 
 		/// <summary>
+		/// Reads the serial ports present now and offers them in both port lists.
+		/// </summary>
+		private void FillPorts()
+		{
+			ports = new SerialPortInfos();
+			ports.Refresh();
+			cmbIn.Items.Clear();
+			cmbOut.Items.Clear();
+			foreach (SerialPortInfo port in ports)
+			{
+				cmbIn.Items.Add(port);
+				cmbOut.Items.Add(port);
+			}
+		}
+
+		/// <summary>
 		/// Shows the current settings and waits for the user.
 		/// </summary>
 		public void PrikaziFormu()
 		{
 			txtP1.Text = Config.P1name;
 			txtP2.Text = Config.P2name;
+			FillPorts();
 			cmbIn.SelectedIndex = ports.IndexOf(Config.InPort);
 			cmbOut.SelectedIndex = ports.IndexOf(Config.OutPort);
 			chkGerman.Checked = Config.GermanSuit == "True";
